A timeline annotation gives its start date and duration only as text, so every test that checks when an annotation begins, how long it lasts or when it ends has to do its own parsing and arithmetic. Tests should be able to get the start and end as real dates and the duration as a real time span, with the date culture chosen by the test. The existing text values must remain available.

Both automation properties, startDate and duration, are declared with typeof(string), and the comment above them says outright that callers parse the values. That leaves a test comparing an annotation with an expected moment to convert the text first, and a test interested in the end of the annotation to convert two texts and add them. Nothing typed is on offer. TimelineAnnotationsPanel hands out a list of these annotations, so the same conversion probably gets repeated for each item a test looks at.

I could switch the automation properties to typeof(DateTime) and typeof(TimeSpan), but that changes what existing callers receive, and whether the automation layer converts those types properly would still have to be checked. Parsing the text that is already read avoids both questions. I add GetStartDate, GetDuration and GetEndDate next to the string values and leave the two declarations as they are. The comment about callers parsing stops being true, so it has to name the new methods instead.

The date needs a culture. The text probably follows whatever culture the tested application or the automation layer uses, and I can't settle that from here, so GetStartDate and GetEndDate take an IFormatProvider rather than silently assuming one. Take a start date of "05/03/2011 00:00:00": today a caller gets only that text. With the new method, the invariant culture gives 3 May 2011, while a British culture gives 5 March 2011. Guessing wrong would yield a plausible but false date, which is worse than asking the test to say. Passing null falls back to the current culture, as DateTime.Parse does.

The duration needs no such argument, because TimeSpan.Parse always accepts the constant form that TimeSpan writes by default. "1.12:00:00" becomes one and a half days, so an annotation starting on 3 May 2011 at midnight ends on 4 May at 12:00. "00:00:00" makes the end equal to the start, which is the sensible answer for an annotation marking a single instant. A bare "5" means five days, not five seconds, which is the standard rule for that parser. A missing or malformed text throws from the parser; I let that surface, since a made-up date or zero length would let a broken annotation pass a check.

The end date is built from the other two methods, so the three can't disagree. The only other need is the System import for DateTime, TimeSpan and IFormatProvider. A test should pin down the two readings of the ambiguous date under different cultures, a duration longer than a day, a zero duration whose end equals its start, and an exception for text that is not a date.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -12,7 +13,7 @@
     {
 		#region Fields
         /// <summary>
-        /// Start date and duration are read as strings; callers parse them.
+        /// Start date and duration are read as strings; GetStartDate and GetDuration parse them.
         /// </summary>
         private static AutomationProperty startDate = new AutomationProperty("StartDate", typeof(string));
         private static AutomationProperty duration = new AutomationProperty("Duration", typeof(string));
@@ -98,6 +99,34 @@
                 return "timelineannotation";
             }
         }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the start date as a DateTime. The format provider should match the culture
+        /// in which the start date text is written.
+        /// </summary>
+        public DateTime GetStartDate(IFormatProvider provider)
+        {
+            return DateTime.Parse(this.StartDate, provider);
+        }
+
+        /// <summary>
+        /// Gets the duration as a TimeSpan.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeSpan.Parse(this.Duration);
+        }
+
+        /// <summary>
+        /// Gets the end date, which is the start date plus the duration. The format provider
+        /// is used to read the start date.
+        /// </summary>
+        public DateTime GetEndDate(IFormatProvider provider)
+        {
+            return this.GetStartDate(provider) + this.GetDuration();
+        }
         #endregion            
     }
 }
